A registration attempt in the in-game form does not always end with its own result on screen. When the site configuration cannot be fetched, closing the wait panel can be mistaken for a cancel, so the player gets no error message. When the server answers successfully but sends no usable account data, the wait panel stays open over the form. Field errors from an earlier attempt also stay visible while a new one runs. Every finished attempt should close the wait panel and tell the player what happened, with no leftover messages. A real cancel must stay silent.

The wait panel has two roles in DoRegister. It tells the player that something is in progress, and its Closed event signals a cancel by setting keepWaiting to false on cancelYieldInstruction. The coroutine closes that panel itself too, and nothing in the flag separates the two causes. That overlap is behind the silent failure, and the wait panel left open comes from closing it in too narrow a place.

The configuration step shows the first problem. If the fetch fails, SiteConfig.ServerInstance is null and keepWaiting is still true, so the block is entered. It first calls ModalStates.Instance.Clear for the wait panel and only then tests keepWaiting to decide whether to show the dialog. Clearing that state probably raises Closed at once, the handler sets keepWaiting to false, and the test that should recognise a failed fetch sees a cancel. The player is returned to the form without a word.

Reading the flag once, before anything is cleared, settles this. With a failed fetch, the present order goes from true to false and skips GameDialog.ShowOk; the new order stores cancelled as false, clears the panel, and shows the dialog with siteConfigError. With a real cancel, cancelled is true and the dialog is skipped, as it should be. If Closed were raised later instead of at once, the new order would still give the right answer. Moving the Clear call below the dialog would also work, but then the dialog would open while the wait panel is still up, and I prefer to keep the existing sequence.

The second problem is in the isDone branch. It passes the body straight to HandleRegisterResponse, and the wait panel is popped only inside the login branch, after an id and a gameLoginToken have been read and DBID.TryParse has accepted the id. Take a successful reply whose body is an errors object with one message under email. Today the email label is filled in, but the wait panel stays over it. A userDataBasic object with no gameLoginToken misses the login branch as well, so it leaves the panel up in the same way.

I pop the wait panel in the isDone branch before the body is parsed, with the same false, false arguments the login branch uses. The login branch then has no reason to pop it again, so only the RegisterInGamePanel pop remains there, still ahead of storing the account id and token. Adding a pop to each failing exit of the parser would repeat the call and be easy to miss when another exit appears. One thing to check is that the 400 path closes the panel before it hands its body to the same parser, since the parser no longer does it.

The third part is leftover text. The labels are only rewritten when a reply carries an errors object, so an attempt that ends in a dialog leaves the previous messages standing beside it. I clear all seven labels at the start of DoRegister, hiding each one and using the same XDebug.Verify check on a missing label. If the first attempt puts a message under the password and the second fails to fetch the configuration, the player now sees the dialog and a clean form, not the dialog plus an old password complaint. The comment above the email label has to change, because earlier text is already gone by then.

Clearing at the start has one visible consequence: a player who cancels comes back to a form with no messages, even if the input is still wrong. I accept that, because those messages belong to a finished attempt and the next press of the button brings back whatever still applies. Clearing in Show instead would not help, since the player can retry without the form ever closing. Existing client tests wait for a label to become non-empty after a click, and that keeps working with labels that start blank.

Tests should pin down a failed configuration fetch that shows its dialog, a cancel during the fetch that shows none, and a successful status with an errors body that closes the wait panel and fills the label. A further case should get a field error first and then fail the fetch, and assert that the label is empty and inactive.

@@ -136,9 +136,30 @@
 // reference so the helper can track the running coroutine.
 MonoBehaviourUtil.SafeStartSingleCoroutine(GlobalSingleton<ClientController>.Instance, ref DoRegisterCoroutine, DoRegister());
 }
+/// <summary>
+/// Blanks and hides every error label, so that messages from an earlier attempt do not stand next to
+/// the outcome of a new one.
+/// </summary>
+void ClearErrors()
+{
+Text[] errorTexts = new Text[]
+{
+OverallErrors, EmailErrors, PlayerNameErrors, PasswordErrors,
+PasswordConfirmErrors, BirthdayErrors, TermsOfServicePrivacyPolicyErrors
+};
+foreach (Text errorText in errorTexts)
+{
+if (XDebug.Verify(errorText != null))
+{
+errorText.text = string.Empty;
+errorText.gameObject.SetActive(false);
+}
+}
+}
 Coroutine DoRegisterCoroutine;
 IEnumerator DoRegister()
 {
+ClearErrors();
 SceneSingleton<MainMenu2>.Instance.ShowCancelModalPanel(Localization.Get("MainMenu_Registering"), true);
 // keepWaiting stays true until the wait panel closes, so the checks below read keepWaiting ==
 // false as "the user cancelled".
@@ -160,12 +181,15 @@
 });
 // Resumes on whichever comes first: the config reply or the cancel.
 yield return new AnyYieldInstruction(getSiteConfigYieldInstruction, cancelYieldInstruction);
+// Read before the wait panel is cleared below. Clearing it can raise Closed, and the handler above
+// would then make a failed fetch look like a cancel.
+bool cancelled = cancelYieldInstruction.keepWaiting == false;
 // Stops if there is no site config or the user cancelled. The error dialog appears only when the
 // user did not cancel, which means the config fetch itself failed.
-if (SiteConfig.ServerInstance == null || cancelYieldInstruction.keepWaiting == false)
+if (SiteConfig.ServerInstance == null || cancelled)
 {
 ModalStates.Instance.Clear(ModalState.CancelModalPanel);
-if (cancelYieldInstruction.keepWaiting == true)
+if (cancelled == false)
 {
 GameDialog.ShowOk(Localization.TryLocalize(siteConfigError));
 }
@@ -224,6 +248,9 @@
 }
 if (webRequest.isDone == true)
 {
+// The wait panel is closed before parsing, so a body with errors or without usable user data does
+// not leave it open over the form.
+SceneSingleton<MainMenu2>.Instance.PopPanel(EPanel.CancelModalPanel, false, false);
 // A successful body goes through the same parser as a 400 body, which tells the two apart by their
 // keys.
 HandleRegisterResponse(webRequest.downloadHandler.text);
@@ -262,8 +289,8 @@
 && Json.TryGetValue(userDataBasic, "gameLoginToken", out string token, out err)
 && DBID.TryParse(accountIdStr, out DBID dbId))
 {
-// Both panels are popped before the account id and token are stored and the token login starts.
-SceneSingleton<MainMenu2>.Instance.PopPanel(EPanel.CancelModalPanel, false, false);
+// The caller has already closed the wait panel. The form is popped before the account id and token
+// are stored and the token login starts.
 SceneSingleton<MainMenu2>.Instance.PopPanel(EPanel.RegisterInGamePanel, false, false);
 GlobalSingleton<ClientController>.Instance.RememberMe = true;
 GlobalSingleton<ClientController>.Instance.LoginInfo.AccountId = dbId;
@@ -285,8 +312,7 @@
 aggregateDobErrors(fieldToErrorLists, "dobDay");
 // Errors stored under the empty key, which belong to no single field, go to OverallErrors.
 UpdateFieldErrors(fieldToErrorLists, "", OverallErrors);
-// Every label is rewritten, so a field that no longer has errors loses the text from an earlier
-// attempt.
+// Every label is rewritten, so a field without errors in this reply stays blank and hidden.
 UpdateFieldErrors(fieldToErrorLists, "email", EmailErrors);
 UpdateFieldErrors(fieldToErrorLists, "userName", PlayerNameErrors);
 UpdateFieldErrors(fieldToErrorLists, "password", PasswordErrors);
